The where-used lookup on the stock position contract answers for one item at a time, so anyone checking several items has to repeat it and match rows to items by hand. Let callers ask for several items at once and see each item's rows separately, with existing implementations and callers unaffected.

GetStockPositionItemWhereUsed takes one ItemId and a LoginDTO and hands back a flat List of StockPositionDTO. That suits a screen about one item, and the stock business layer calls it that way. For a set of items, each caller has to write its own loop, decide what to do with repeated ids, and remember which list belongs to which item. The contract should offer that once.

The obvious move is another member on IStockPositionDAL, but StockPositionDAL implements the interface and would stop compiling until it gained a body. A default body in the interface would need a recent language version and runtime, which I would have to check first. An extension method on the interface avoids both: it needs only the existing single-item member, and it works for any implementation. It cannot fold the lookups into one query, so each distinct item still costs one call. If that proves too slow, a real bulk query in the data layer is the next step.

I return a Dictionary keyed by ItemId rather than one joined list. I am not sure a StockPositionDTO row from this lookup says which item was asked about, so merging could lose that link. Take ids 5, 7 and 5. Today a plain loop makes three calls and yields three loose lists, two of them for the same item. With the new method, 5 and 7 are each looked up once and the result has two entries. An empty sequence gives an empty dictionary and no lookup at all.

An item's list is stored exactly as the single lookup returns it, so an item with no usage still has its key. An exception from any one lookup reaches the caller and no partial result comes back. A test with a fake IStockPositionDAL should pin down one call per distinct id, the same LoginDTO passed on each time, and an entry for an item whose list is empty. The comment on the single-item member should also point to the wider lookup, since people will look there first.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Unpaged lookup by a single ItemId. It returns StockPositionDTO rows rather than a report
-        /// DTO.
+        /// DTO. For several items at once, use
+        /// <see cref="StockPositionDALExtensions.GetStockPositionItemsWhereUsed"/>.
         /// </summary>
         List<StockPositionDTO> GetStockPositionItemWhereUsed(int ItemId, LoginDTO LoginDTO);
         IList<NonMovingReportDTO> GetNonMovingReport(int Type, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
@@ -57,4 +58,24 @@
 
         List<LocationandNonLocationStockDTO> GetLocationandNONLocationStockReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false);
     }
+
+    public static class StockPositionDALExtensions
+    {
+        /// <summary>
+        /// Where-used lookup for several items, keyed by ItemId. Each distinct ItemId is looked up
+        /// once, and its rows are kept as GetStockPositionItemWhereUsed returns them.
+        /// </summary>
+        public static Dictionary<int, List<StockPositionDTO>> GetStockPositionItemsWhereUsed(this IStockPositionDAL StockPositionDAL, IEnumerable<int> ItemIds, LoginDTO LoginDTO)
+        {
+            Dictionary<int, List<StockPositionDTO>> RowsByItem = new Dictionary<int, List<StockPositionDTO>>();
+            foreach (int ItemId in ItemIds)
+            {
+                if (!RowsByItem.ContainsKey(ItemId))
+                {
+                    RowsByItem.Add(ItemId, StockPositionDAL.GetStockPositionItemWhereUsed(ItemId, LoginDTO));
+                }
+            }
+            return RowsByItem;
+        }
+    }
 }
